The channel-limit prompt for the MFD can stay silent when a CAN input uses the last channel. If the user has already been prompted with a non-CAN expander selected while one channel was still free, filling that channel from a CAN input says nothing. The same happens when a CAN input gives up the last channel and takes it again.

With a CAN input selected, the user should be told each time the channels run out, even after an earlier prompt given with one free. Non-CAN expanders should prompt when they do today, and switching between expanders at an unchanged count must not repeat a prompt already given.

The count check works with two different thresholds but remembers only one fact. With a maximum of 5 pairs, every expander hits the limit at 10 channels, while an expander that is not a CAN input hits it at 9, because fewer than two slots remain. Both cases go through ShowMfdLimitPrompt, which sets MfdLimitReached and stays quiet while it is set. The flag records that some prompt was shown, not which of the two situations it was about.

The clearing rule makes this worse for CAN inputs. The flag is cleared only when the channel count, rounded up to pairs, is below the maximum. At 9 channels that gives 5, which is not less than 5, so the flag survives. That is right for an expander that needs a pair, but a CAN input can still use the one free slot, and using it is a new event the user ought to hear about.

Take 9 channels with a non-CAN expander selected. Today 9 is not at least 10, but it is greater than 8, so the prompt appears and the flag is set. The user selects a CAN input, which prompts nothing at 9, and sends one more channel. At 10 the first condition holds and ShowMfdLimitPrompt is called, but the flag is still set and nothing appears. With the new lines the first prompt is remembered as NoPairLeft. At 10 the current limit is NoChannelLeft, which is tighter, so the CAN input re-arms the prompt and it appears.

The second example stays on a CAN input: 10 channels, then 9, then 10 again, with a check at each count. Today only the first 10 prompts, because 9 does not clear the flag. In the new code the check at 9 lowers the remembered limit from NoChannelLeft to NoPairLeft, and the return to 10 prompts again. At 8 channels, today's rounding gives 4 pairs and clears the flag; the new code finds that 8 is not greater than 8, gets None and forgets the prompt, so the point at which everything resets is unchanged.

The smallest alternative is to clear the flag whenever the selected expander has room. I reject it because of expander switching: at 9 channels, each move from a CAN input back to another expander would raise the same prompt again. Remembering the tightest limit the user has been told about avoids that. Selecting the CAN input at 9 leaves NoPairLeft in place, and going back finds the prompt already given.

Non-CAN expanders need care in the other direction. If the count goes from 9 to 10 while one of them is selected, the user has already been told that it cannot send anything more, so a second prompt would only be noise. That is why the re-arming applies to CAN inputs alone. One consequence is deliberate: if the earlier prompt came at 9 and a CAN input is first selected at 10, that selection prompts, because the earlier message was given while such an input could still send.

MfdLimitReached is internal, so other code probably reads it and may reset it. I keep the name and both directions of access, but make it a property over the remembered limit. It reads true for either limit, so it is still set at 9 after a prompt, as today. Writing false forgets everything and lets the next prompt through; writing true counts as having been told about the tighter limit. Only passing it by ref would stop compiling, which is unlikely but worth checking. The parameterless ShowMfdLimitPrompt also stays, and still does nothing while the flag is set.

Separating the question of which limit holds from the question of whether to speak makes both easier to follow. The comparisons keep their present form, so an unusual maximum behaves as before: with a maximum of 0 pairs, a count of 0 is already at the full limit. The remembered limit is stored before the message is sent, just as the flag is today, so a check that runs while the prompt is open does not raise the same one again. The opening comment, which says the prompt shows only once, has to change too.

Tests should drive the check with a stub api and count messages for a maximum of 5. The sequences to pin down are 9 on a non-CAN expander followed by 10 on a CAN input, giving two prompts; 10, 9, 10 on a CAN input, also two; 9 then 10 on a non-CAN expander, only one; and switching back and forth at 9, only one. A drop to 8 should leave MfdLimitReached false. Since the state is static, each test has to set that flag to false first.

@@ -1,6 +1,6 @@
 /*
  * Holds shared static state for the send-to-MFD view: the selected expander and a flag that lets
- * the channel-limit prompt show only once. Setting a non-default expander re-checks the count
+ * the channel-limit prompt show once per limit reached. Setting a non-default expander re-checks the count
  * against View.VBox, which can raise the prompt through the MVVM Light messenger.
  */
 using System.Windows;
@@ -33,30 +33,52 @@
             }
         }
 
-        internal static bool MfdLimitReached = false;
+        // Ordered from loosest to tightest, so that two limits can be compared.
+        private enum MfdLimit { None, NoPairLeft, NoChannelLeft }
+
+        // The tightest limit that the user has been told about and that still holds.
+        static MfdLimit promptedLimit = MfdLimit.None;
+
+        internal static bool MfdLimitReached
+        {
+            get => promptedLimit != MfdLimit.None;
+            set => promptedLimit = value ? MfdLimit.NoChannelLeft : MfdLimit.None;
+        }
 
         internal static void CheckSendToMFdChannelCount(IVBoxApi api)
+        {
+            MfdLimit currentLimit = GetCurrentLimit(api);
+            bool isCanInput = IsSelectedExpanderCanInput(SelectedExpander.Item1, SelectedExpander.Item3);
+
+            // A limit that no longer holds is forgotten, so that reaching it again can prompt again.
+            if (promptedLimit > currentLimit)
+                promptedLimit = currentLimit;
+
+            // A CAN input can still use a single free channel slot; other expanders need two.
+            if (currentLimit == MfdLimit.None || (isCanInput && currentLimit == MfdLimit.NoPairLeft))
+                return;
+
+            // A prompt given while a slot was free did not cover CAN inputs, so they prompt anew.
+            if (isCanInput && promptedLimit < currentLimit)
+                MfdLimitReached = false;
+
+            ShowMfdLimitPrompt(currentLimit);
+        }
+
+        private static MfdLimit GetCurrentLimit(IVBoxApi api)
         {
             // The limit is counted in channels, which is twice the pair maximum. For example, a
             // maximum of 5 pairs prompts once 10 channels are being sent.
             if (api.NumberOfChannelsBeingSentToDsp03 >= api.MaximumNumberOfChannelPairsThatCanBeSentToDsp03 * 2)
             {
-                ShowMfdLimitPrompt();
-            }
-            else if (!IsSelectedExpanderCanInput(SelectedExpander.Item1, SelectedExpander.Item3))
-            {
-                // For expanders that are not CAN inputs, the prompt fires once fewer than two
-                // channel slots remain. With a maximum of 5 pairs, that happens at 9 channels.
-                if (api.NumberOfChannelsBeingSentToDsp03 > api.MaximumNumberOfChannelPairsThatCanBeSentToDsp03 * 2 - 2)
-                {
-                    ShowMfdLimitPrompt();
-                }
+                return MfdLimit.NoChannelLeft;
             }
 
-            // The channel count is rounded up to pairs. With a maximum of 5, 8 channels give 4
-            // pairs and clear the flag, while 9 give 5 pairs and keep it set.
-            if (((api.NumberOfChannelsBeingSentToDsp03 + 1) / 2) < api.MaximumNumberOfChannelPairsThatCanBeSentToDsp03)
-                MfdLimitReached = false;
+            // Fewer than two channel slots remain. With a maximum of 5 pairs, that happens at 9 channels.
+            if (api.NumberOfChannelsBeingSentToDsp03 > api.MaximumNumberOfChannelPairsThatCanBeSentToDsp03 * 2 - 2)
+                return MfdLimit.NoPairLeft;
+
+            return MfdLimit.None;
         }
 
         private static bool IsSelectedExpanderCanInput(VbbFile.RecordId id, ushort unitType)
@@ -66,10 +88,15 @@
 
         internal static void ShowMfdLimitPrompt()
         {
+            ShowMfdLimitPrompt(MfdLimit.NoChannelLeft);
+        }
+
+        private static void ShowMfdLimitPrompt(MfdLimit limit)
+        {
             // Later calls do nothing until the count check clears the flag again.
             if (!MfdLimitReached)
             {
-                MfdLimitReached = true;
+                promptedLimit = limit;
                 Messenger.Default.Send(ShowUserPromptMessage.Create(Melmevo.SetupUI.VBOX4.Properties.Resources.Information, BaseModulesResources.SendToMfdChannelLimitReached,
                     ShowUserPromptMessage.UserPromptButtons.OK, ShowUserPromptMessage.UserPromptImage.Information));
             }
